The journal line for a cured disease copes badly with incomplete hero data. A live hero whose name is empty blanks out the name saved with the entry, and a hero class that is no longer found stops the line from being built at all. An empty gender should count as "male", as in the other entries, and so should a missing class. The saved name should survive an empty live one, so the journal stays readable.

PopulateDataContext starts from the name saved in m_ActorLogData and then replaces it with instance.ActorName whenever a live ActorInstance exists. The only condition is that the instance is not null, so an instance with an empty name wins over a perfectly good saved one. The gender lookup right after it reads m_LocalizationGender straight off the result of GetLibraryElement, and whatever comes back goes to LocalizationCascadingLookup.GetLocKey. The existing comment admits that an empty gender is passed through with no "male" default, unlike the other entries.

Two concrete cases show the effect. With a saved name of "Rook" and a live instance whose ActorName is "", heroName ends up as "" today and the sentence has a hole where the hero should be; with the stricter condition it stays "Rook". With a class whose m_LocalizationGender is "", GetLocKey receives "" today and will receive "male". If the class id finds nothing, the lookup probably returns null, as the null check on the instance lookup suggests, and the member access then throws before any text is set. That case will also resolve to "male" and the line gets built.

For the name, I only tighten the condition on the live instance. A non-empty live name must keep its priority, because a renamed hero should appear under the current name. I considered going further and falling back to the class id when both names are empty, but the code deliberately avoids that here, and a raw id in a sentence is hardly better than a gap. So if the saved name is empty too, the result is still empty, and I keep the remark about the class id in the comment.

For the gender, I put the lookup and its default into a small private method, since a missing class and an empty gender need the same answer and the body of PopulateDataContext should go on reading as a sequence of lookups. Skipping the line when the class is missing would be the other option, but the cure did happen, and the journal should say so. "male" is not my invention: the comment names it as the default the other entries use. An empty gender may now select a different format string than before, which is the intended alignment. Whether inn_disease_cured_travelogue_label has a male variant, or the cascade drops back to the plain key without one, still has to be checked in the localization data.

Entries are created by RunLogManager from ActorLogData.Create(actor), and nothing about that call has to change, because the whole problem sits at display time. A test should pin down that a non-empty live name still beats the saved one, that an empty or null live name leaves the saved one in place, and that no live instance gives the saved name as it does now. On the gender side it should cover a class with a gender set, which must reach the cascade unaltered, a class with an empty gender, and an unknown class id.

@@ -66,17 +66,15 @@
         {
             string heroName = m_ActorLogData.ActorName;
 
-            // Any live instance replaces the saved name, even one with an empty name; the class id
+            // A live instance replaces the saved name only if it has a name itself; the class id
             // is never used as a fallback here.
             ActorInstance instance = Library<uint, ActorInstance>.Instance.GetLibraryElement(m_ActorLogData.ActorGuid);
-            if (instance != null)
+            if (instance != null && !string.IsNullOrEmpty(instance.ActorName))
             {
                 heroName = instance.ActorName;
             }
 
-            // Unlike the other entries, an empty gender is passed to the cascade as is, with no
-            // "male" default.
-            var gender = Library<string, ActorDataClass>.Instance.GetLibraryElement(m_ActorLogData.ActorDataClassId).m_LocalizationGender;
+            string gender = GetHeroGender();
             string locKey = "inn_disease_cured_travelogue_label";
             locKey = LocalizationCascadingLookup.GetLocKey(locKey, gender);
             var formatLocKey = Localization.Instance.GetString(locKey);
@@ -94,6 +92,22 @@
             dataContext.SetStringValue(DATA_KEY_BODY_TEXT, string.Format(formatLocKey, heroName, diseaseName, sourceName));
         }
         
+        /// <summary>
+        /// Gender used to pick the format string. Like the other entries, it defaults to "male"
+        /// when the hero's class has no gender, and also when the class is no longer in the
+        /// library, so that an old entry can still be displayed.
+        /// </summary>
+        private string GetHeroGender()
+        {
+            ActorDataClass actorDataClass = Library<string, ActorDataClass>.Instance.GetLibraryElement(m_ActorLogData.ActorDataClassId);
+            if (actorDataClass == null || string.IsNullOrEmpty(actorDataClass.m_LocalizationGender))
+            {
+                return "male";
+            }
+
+            return actorDataClass.m_LocalizationGender;
+        }
+
         public override void PopulateTooltipBhv(TooltipUiBhv tooltip)
         {
         }
